In the schedules dialog, changing the network throws away every check made by hand. If a planner ticks schedules for one network, looks at another and comes back, the first network shows the caller's original checks again and the work has to be redone. Please keep each network's checks for as long as the dialog is open, so that coming back finds them as they were left, including when everything was unticked. A network opened for the first time should still start from the caller's list, and the result should still cover only the network chosen at the end.

The network handler clears schedulesListBox and refills it from component.DataAccessor.GetSchedulesByNetwork, deciding each check with initial.Exists on the schedule's Id. The list in initial is what the caller passed in, so the handler has only one source of checks, and that source knows nothing of what the user did after the dialog opened. The comment at the top of the handler admits as much: checks made by hand under another network are lost. Where the network can be changed at all, a quick look at a second network costs the user the selection already made for the first.

Take a network A with schedules 1, 2 and 3, opened with only schedule 1 in the caller's list. The user ticks 3, switches to B and returns to A. Under the present lines the rows are rebuilt from initial, so only 1 is checked and 3 has gone. With the new lines, leaving A stores the checked schedules 1 and 3, and returning to A checks both again.

The opposite case matters just as much. With the same start, the user unticks 1 so that nothing is checked, goes to B and comes back. Today schedule 1 reappears checked, because initial still contains it. The new lookup finds a stored list for A that happens to be empty, and uses it, so A returns with no checks. That is why the empty list is stored too, and why I fall back to initial only when no entry exists, not when the entry is empty.

The awkward part is timing. When the handler runs, the combo box already holds the new network, so GetSelectedNetwork cannot say whose rows are still in the list. I therefore keep a shownNetwork field that names the network the rows belong to. RememberChecks reads it before anything is cleared. On the first selection, which comes from the constructor, the field is null and nothing is stored, so the dialog opens with the caller's checks as it does now.

I also want the field to be honest if loading fails. If GetSchedulesByNetwork throws after the list has been cleared, a shownNetwork still naming the old network would make the next switch store an empty selection over a good one. So I set it to null right after the checks are put aside, and assign the new network only once every schedule row has been added. Until then the list stands for no network and RememberChecks does nothing.

One simpler route would be to write the user's checks back into initial. I reject it because GetSelectedItems takes the placeholder schedules with Id -1 from that list, and because the list is normally the caller's own object; altering it would leak changes out of a dialog that may yet be cancelled. A single merged list would also be unable to tell an emptied network from one that was never opened. A dictionary from network to its checked schedules keeps these apart. I key it by the Network object, since the entries come from the combo box's own items, which are the same objects each time one is chosen.

Restoring still matches by Id, as the present code does, because the accessor may hand back fresh Schedule objects on each call. If a schedule is no longer returned, its stored check simply has no row to apply to. The preset box is emptied on every network change as before and I do not reselect a preset: doing so would run the preset handler, and that overwrites every check, including adjustments made by hand afterwards. The checks a preset produced are kept like any others, since only the state of the boxes is stored.

Callers keep the same contract. The media plan form reads GetSelectedNetwork and assigns GetSelectedItems to the plan's entry for a network, so returning checks from several networks at once would put foreign schedules there. GetSelectedItems keeps reading the placeholders and the boxes now checked, and I only extend its comment to say that stored checks of other networks stay out. The one difference a caller can meet is that a user who switches away and back now gets the restored checks in the result.

A test should pin down four things: the first view of a network follows the caller's list; the A, B, A round trip keeps 1 and 3; an emptied network comes back empty; and confirming on B returns B's checks and the caller's placeholders, without A's stored ones. It is also worth checking that the caller's list has the same contents after several switches. The header comment needs mending as well, since it describes the rebuild without saying that checks survive it.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows the selected network's schedules as check boxes, pre-checked by Id from the
  * caller's list, and offers that network's region presets. Changing the network rebuilds both
- * lists, and choosing a preset overwrites every check. After OK the caller reads
- * GetSelectedNetwork and GetSelectedItems.
+ * lists, but the checks of each network are kept while the dialog is open and come back when the
+ * network is chosen again. Choosing a preset overwrites every check. After OK the caller reads
+ * GetSelectedNetwork and GetSelectedItems, which cover only the network chosen last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private readonly MediaPlannerControl component;
         private readonly List<Schedule> initial;
+        // The checks each network had when the user last left it. A network without an entry has
+        // not been left yet and starts from the caller's list.
+        private readonly Dictionary<Network, List<Schedule>> checksByNetwork = new Dictionary<Network, List<Schedule>>();
+        // The network whose schedules fill the list now; null while the list stands for none.
+        private Network shownNetwork;
 
         public SchedulesPreset(MediaPlannerControl component, Network network, List<Network> networks, List<Schedule> selected, bool enableChannelsEdit)
         {
@@ -42,7 +48,8 @@
         public List<Schedule> GetSelectedItems()
         {
             // The caller's placeholder schedules (Id -1) come back first and unchanged, followed
-            // by whatever is checked.
+            // by whatever is checked. Checks kept for other networks are not part of the result,
+            // because the caller stores it for one network.
             var result = initial.FindAll(s => s.Id == -1);
             foreach (Schedule schedule in schedulesListBox.CheckedItems) result.Add(schedule);
             return result;
@@ -50,19 +57,47 @@
 
         private void networkComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both lists are rebuilt, so checks made by hand under another network are lost; the
-            // checks are restored only from the caller's list.
+            // Both lists are rebuilt, so the checks of the network shown until now are put aside
+            // first; the combo box already holds the new network here.
+            RememberChecks();
+            // Until the list is filled again it stands for no network, so that a failed load is
+            // not taken for a network with nothing checked.
+            shownNetwork = null;
             schedulesListBox.Items.Clear();
             presetComboBox.Items.Clear();
             Network network = GetSelectedNetwork();
             if (network == null) return;
+            List<Schedule> checks = GetChecksFor(network);
             foreach (Schedule schedule in component.DataAccessor.GetSchedulesByNetwork(network))
-                schedulesListBox.Items.Add(schedule, initial.Exists(s => s.Id == schedule.Id));
+                schedulesListBox.Items.Add(schedule, checks.Exists(s => s.Id == schedule.Id));
+            shownNetwork = network;
             // Presets come from the settings, and only those with this network's Id are offered;
             // missing settings leave the preset list empty.
             if (component.Settings != null && component.Settings.RegionItems != null)
                 foreach (RegionItem region in component.Settings.RegionItems.ToArray())
                     if (region.NetworkId == network.Id) presetComboBox.Items.Add(region);
+        }
+
+        /// <summary>
+        /// Keeps the checked schedules of the network on show, for when it is chosen again.
+        /// </summary>
+        private void RememberChecks()
+        {
+            if (shownNetwork == null) return;
+            var checks = new List<Schedule>();
+            foreach (Schedule schedule in schedulesListBox.CheckedItems) checks.Add(schedule);
+            // An empty list is kept too: a network the user has cleared must come back cleared.
+            checksByNetwork[shownNetwork] = checks;
+        }
+
+        /// <summary>
+        /// Returns the schedules to check for a network: those kept from its last showing, or the
+        /// caller's list when there are none kept.
+        /// </summary>
+        private List<Schedule> GetChecksFor(Network network)
+        {
+            List<Schedule> checks;
+            return checksByNetwork.TryGetValue(network, out checks) ? checks : initial;
         }
 
         private void presetComboBox_SelectedIndexChanged(object sender, EventArgs e)
